MoveToQuadrant only accepts a quadrant that is already known when the behaviour tree is built, so a caravan whose target quadrant changes while the tree is running keeps heading for the old one. There is also no condition that tells a tree whether a quadrant can be reached at all, although the destination has one. Let a tree pick the quadrant to head for each time the move is evaluated, and let it ask beforehand whether a quadrant, fixed or picked that way, has a path to it. Existing calls with a fixed quadrant must keep working as they do now.

MoveToQuadrant takes a QuadrantId as a plain value, and the lambda it hands to GoTo captures that value. The position inside the quadrant is looked up again whenever the lambda runs, because GetUnblockedCenterPosition is called inside it, but the quadrant itself is settled at the moment the tree is put together. GetDestination, by contrast, receives a Context, so a destination can follow the caravan's state. A quadrant cannot, and that asymmetry is the gap I want to close.

The second half of the gap is the missing question. DestinationInSight checks that the destination is not null and that PathExists accepts it, so a tree can guard a move to the destination. Nothing comparable takes a quadrant. Someone who uses MoveToQuadrant has to let the move run and see what NextTowards makes of the result. Once the quadrant can change between evaluations this matters more, since a newly picked quadrant may well be one the caravan has no route to.

For the move I add an overload that takes a Func from Context to QuadrantId and calls it inside the GoTo lambda. The existing signature stays and forwards to it with a function that ignores the context and returns the given quadrant. I considered making the quadrant an abstract member in the way GetDestination is, but OutpostCaravanTreeBuilder and TradeCaravanTreeBuilder both derive from this class and would then be forced to supply something they may not need. It would also allow only one quadrant per builder, whereas a function per call lets a single tree have several moves with different targets.

The condition comes in the same two forms, fixed and picked. It has to judge the very position the move would head for, otherwise the answer and the move could disagree about which spot in the quadrant counts. So I pull the GetUnblockedCenterPosition call, with its PathExists filter, into one private helper and use it from both sides. The helper is static because it needs nothing beyond the context and the quadrant.

The filter alone does not tell me what comes back when no position in the quadrant passes it. It is probably either null or some fallback position, and that still has to be checked in the quadrant code. The condition is written to be right for both: it requires a non-null position and then asks PathExists about that position once more. The repeated query costs a little, but a fallback that fails the filter is then reported as out of sight. If the lookup throws instead, the condition would throw as well, just as the move does today.

Take a tree built while the preferred quadrant is A, with the preference shifting to B later. Under the present code MoveToQuadrant(1, step, A) asks for a position in A on every evaluation, before and after the shift. With a picking function the first evaluations look up A and those after the shift look up B, with no rebuilding. A call that still passes A directly goes through the forwarding overload and reaches NextTowards with the same lookup and the same filter as now.

One thing callers need to know is that the function runs separately in the condition and in the move. If it answers B for the first and C for the second, the guard has vouched for the wrong quadrant, so it should be cheap and depend only on the context. I don't remember the pick between steps, because that would put state into a tree definition. The move itself gets no new guard either, so what happens with an unreachable quadrant there stays with NextTowards, as before.

Tests should pin down that a function returning A and then B leads to lookups for A and then B, that the fixed form always looks up the same quadrant, and that the new condition is false for a null position, false for a position PathExists rejects, and true for one it accepts. The opening comment says the conditions test against the destination, which would no longer be the whole story, so it has to mention quadrants too.

@@ -2,7 +2,8 @@
  * Adds caravan-specific conditions and actions to the behaviour-tree builder, and each one returns
  * TK so calls chain fluently on the concrete builder. Subclasses supply the destination position
  * and the step their followers take while waiting. The conditions test the caravan's position and
- * pathfinding against that destination, and the moves delegate to Pathfinding.NextTowards. The
+ * pathfinding against that destination, or look for a path to a quadrant that is either fixed when
+ * the tree is built or picked on each evaluation. The moves delegate to Pathfinding.NextTowards. The
  * leave sequence runs PrepareToLeave, then WaitForAgentsAndStartMoving, which starts the caravan
  * only once every agent stands in that waiting step.
  */
@@ -30,6 +31,17 @@
         /// caravan has no usable destination.
         /// </summary>
         protected abstract Position GetDestination(Context<T> context);
+
+        /// <summary>
+        /// The position to head for in a quadrant. QuadrantInSight and MoveToQuadrant share it, so
+        /// both judge a quadrant by the same lookup.
+        /// </summary>
+        private static Position GetQuadrantPosition(Context<T> context, QuadrantId quadrantId)
+        {
+            // GetUnblockedCenterPosition chooses the position and is given PathExists as its filter.
+            return context.Environment.Quadrants.GetUnblockedCenterPosition(quadrantId,
+                position => context.Environment.Pathfinding.PathExists(position));
+        }
 
         public TK AndPerform(OxAnimation animation)
         {
@@ -73,6 +85,22 @@
             });
         }
 
+        public TK QuadrantInSight(QuadrantId quadrantId)
+        {
+            return QuadrantInSight(_ => quadrantId);
+        }
+
+        public TK QuadrantInSight(Func<Context<T>, QuadrantId> selectQuadrant)
+        {
+            return Condition("Quadrant is in sight", context =>
+            {
+                var target = GetQuadrantPosition(context, selectQuadrant(context));
+                // The path is checked again here, so a position that did not pass the filter does
+                // not count as in sight.
+                return target != null && context.Environment.Pathfinding.PathExists(target);
+            });
+        }
+
         public TK MoveToDestination(int priority, BehaviourStep behaviourStep)
         {
             // The destination is recomputed on every evaluation rather than fixed when the tree is
@@ -82,10 +110,15 @@
 
         public TK MoveToQuadrant(int priority, BehaviourStep behaviourStep, QuadrantId quadrantId)
         {
-            // The target is the quadrant position chosen by GetUnblockedCenterPosition, which is
-            // given PathExists as its filter.
+            return MoveToQuadrant(priority, behaviourStep, _ => quadrantId);
+        }
+
+        public TK MoveToQuadrant(int priority, BehaviourStep behaviourStep, Func<Context<T>, QuadrantId> selectQuadrant)
+        {
+            // The quadrant is picked on every evaluation, separately from any QuadrantInSight
+            // before it, so selectQuadrant should depend only on the context.
             return GoTo(priority, behaviourStep, context => context.Environment.Pathfinding.NextTowards(
-                context.Environment.Quadrants.GetUnblockedCenterPosition(quadrantId, position => context.Environment.Pathfinding.PathExists(position))));
+                GetQuadrantPosition(context, selectQuadrant(context))));
         }
 
         public TK StopMoving(BehaviourStep behaviourStep)
